The random waypoint simulator repeats itself. The bounds, step count and sleep limits are stored by the same assignments during construction and reconfiguration, so a setting added to one can easily be missed in the other. The clock arithmetic appears twice with bare numbers, the grid formula is written once for latitude and again for longitude, and the target is kept as object state although it is needed only briefly. Each rule should be stated once, with its numbers explained. Behaviour must stay identical: public signatures, seeded walks, pause lengths and logging.

The constructor and updateConfiguration do nearly the same job. Both copy four bounds, the step count and two sleep limits into fields, and both finish by calling calcTarget. The constructor splits its copies around a log statement and the assignment of cur, which makes the overlap harder to notice. Nothing ties the two lists together, so a further setting would have to be remembered in both, and forgetting one gives a provider that behaves differently depending on how it got its configuration.

The same pattern shows up on a smaller scale elsewhere. The expression that turns UtcNow ticks into milliseconds since 1970 stands in waiting and again where walkTime is set, each time with the literal 621355968000000000 and a division by 10000. The two have to agree, because one writes a time that the other compares against. If only one were altered, a pause would be far too long or would never take hold, and the compiler would say nothing.

In calcTarget the grid rule is spelled out for each axis. The number 100 appears four times there: twice as the bound of a random draw and twice as the divisor of the range. These are one quantity, the number of grid points per axis. Changing a draw without its divisor would either leave part of the box unreachable or let targets fall outside it.

I start with the configuration. A private applyConfiguration takes the seven values, stores them and calls calcTarget. updateConfiguration becomes a single call to it, and the constructor makes the same call as its last statement. The position matters, since calcTarget reads both random and cur, so those two have to be assigned first. I state that requirement in the comment on the method, because a later rearrangement of the constructor could break it.

The code itself suggests a shorter route, which is to have the constructor call updateConfiguration directly. I decide against it because that method is public and virtual. A derived class overriding it would find its override running before its own constructor body, which does not happen today. A private method gives the same sharing without that side effect, and it leaves the public method exactly as overridable as it is now.

Moving the bounds below the log statement in the constructor is harmless. The message only uses start, and the bounds are not needed until a target is calculated. The log line itself stays where it is, before cur is assigned, with the same level and text.

For the clock I add a static currentMillis, with the 1970 tick count as a named constant and TimeSpan.TicksPerMillisecond from the standard library as the divisor. That library constant is a long with the value 10000, so the division remains an integer division on longs and truncates as before. With a tick count of 621355968010000000, the present expression leaves 10000000 after the subtraction and gives 1000 after the division, and the new method gives 1000 as well. waiting still compares with a strict greater-than, so a fix asked for at exactly the walkTime millisecond is still not held back.

I leave the pause calculation where it is and only replace its clock part. Pulling the random portion out into an int-returning helper looks tempting, but today the sum starts from a long and stays a long throughout. Adding the two int parts on their own first could overflow for extreme limits. Keeping the sum in its present order avoids the question, and the formula occurs only once anyway, so there is no duplication to remove there.

For the grid I add randomGridValue, which takes a minimum and a maximum, makes one draw and returns the value. It uses a constant for the number of points in both the draw and the divisor. The arithmetic keeps its order: the range is divided first, then multiplied by the draw, then added to the minimum. I hold to that deliberately, since multiplying before dividing can change the last bits of a double, and positions are supposed to come out the same.

Take a latitude range of 47.0 to 48.0, a longitude range of 8.0 to 9.0, a current position at 47.0 and 8.0, ten steps, and draws of 25 and 50. The present lines make the target 47.25 and 8.5, and the increments come to about 0.025 and 0.05. Under the new lines the first call returns 47.25 from the draw of 25 and the second returns 8.5 from the draw of 50, and the same subtraction and division yield the same increments. A draw of 99 gives about 47.99 either way, so the upper edge stays out of reach, as the existing comment says.

The order of the draws is the one point that could change behaviour quietly. Today rlat is drawn before rlng, both from the shared random. The push core simulator builds its Random from a configured seed, so a given seed presumably should keep producing the same walk. I keep two separate local assignments, latitude first, and put a comment beside them. Each target still consumes exactly two draws, and the draw for the pause still follows calcTarget, so the sequence lines up beyond the first target too.

The trg field then has no reason to exist. It is assigned in calcTarget and read in the two lines that follow, to derive latD and lngD, which are what has to be kept for the walk. A local named target does the job and makes it plain that the object stores increments, not a destination. I still build a Coord instead of subtracting the raw doubles, so whatever Coord does with the values it receives keeps applying before the subtraction.

I stop short of a small type holding minimum, maximum and increment for each axis. It would pair up the fields neatly, but it would reshape the way the position advances as well, for a gain that the single helper mostly delivers already. Nor do I touch what happens when steps is zero: the divisions by steps remain as they are, because validating input would be a change of behaviour and does not belong here.

Tests should pin down equality with today's results. With a fixed seed, a provider should yield the same sequence of positions as before, including after updateConfiguration is called partway through a walk, and that call should consume two draws. A subclass overriding updateConfiguration should see no call during construction. With both sleep limits at zero a test can run past several targets without waiting on the clock for long. The constructor's parameter list is unchanged, so the simulator and the factory that create this provider compile as they do now.

@@ -14,6 +14,16 @@
 	/// </summary>
 	public class RandomWaypointPositionProvider:SimulatedPositionProvider
 	{
+		/// <summary>
+		/// Ticks of 1970-01-01 UTC, the origin of the millisecond times used here.
+		/// </summary>
+		private const long EPOCH_TICKS = 621355968000000000;
+
+		/// <summary>
+		/// Number of points per axis on the grid from which targets are drawn.
+		/// </summary>
+		private const int GRID_POINTS = 100;
+
 		private double minLat;
 
 		private double maxLat;
@@ -31,8 +41,6 @@
 			}
 			
 		}
-
-		private Coord trg;
 
 		private double latD;
 
@@ -56,19 +64,12 @@
 		public RandomWaypointPositionProvider(double minLat, double maxLat, double minLng, double maxLng, Coord start, int steps, int minSleepMillis, int maxSleepMillis, System.Random random) : base()
 		{
 			this.random = random;
-			this.maxLat = maxLat;
-			this.maxLng = maxLng;
-			this.minLat = minLat;
-			this.minLng = minLng;
 			if (TraXLog.isLoggable(TraXLog.LOG_LEVEL_FINER))
 			{
 				TraXLog.log(TraXLog.LOG_LEVEL_FINER, "[RandomWaypointPositionProvider] starting random movement at: " + start);
 			}
 			this.cur = start;
-			this.steps = steps;
-			this.maxSleepMillis = maxSleepMillis;
-			this.minSleepMillis = minSleepMillis;
-			this.calcTarget();
+			this.applyConfiguration(minLat, maxLat, minLng, maxLng, steps, minSleepMillis, maxSleepMillis);
 		}
 
 		/// <summary>
@@ -77,14 +78,7 @@
 		/// </summary>
 		public virtual void  updateConfiguration(double minLat, double maxLat, double minLng, double maxLng, int steps, int minSleepMillis, int maxSleepMillis)
 		{
-			this.maxLat = maxLat;
-			this.maxLng = maxLng;
-			this.minLat = minLat;
-			this.minLng = minLng;
-			this.steps = steps;
-			this.maxSleepMillis = maxSleepMillis;
-			this.minSleepMillis = minSleepMillis;
-			this.calcTarget();
+			this.applyConfiguration(minLat, maxLat, minLng, maxLng, steps, minSleepMillis, maxSleepMillis);
 		}
 
 		/// <summary>
@@ -102,9 +96,33 @@
 			return this.cur;
 		}
 
+		/// <summary>
+		/// Stores the settings and picks a target that fits them. The random source and the current
+		/// position must be set before this is called. Not virtual, because the constructor uses it.
+		/// </summary>
+		private void  applyConfiguration(double minLat, double maxLat, double minLng, double maxLng, int steps, int minSleepMillis, int maxSleepMillis)
+		{
+			this.minLat = minLat;
+			this.maxLat = maxLat;
+			this.minLng = minLng;
+			this.maxLng = maxLng;
+			this.steps = steps;
+			this.minSleepMillis = minSleepMillis;
+			this.maxSleepMillis = maxSleepMillis;
+			this.calcTarget();
+		}
+
+		/// <summary>
+		/// Current UTC time in milliseconds since 1970-01-01, the scale walkTime is kept in.
+		/// </summary>
+		private static long currentMillis()
+		{
+			return (System.DateTime.UtcNow.Ticks - EPOCH_TICKS) / System.TimeSpan.TicksPerMillisecond;
+		}
+
 		private bool waiting()
 		{
-			return walkTime > (System.DateTime.UtcNow.Ticks - 621355968000000000) / 10000;
+			return walkTime > currentMillis();
 		}
 
 		private void  calcCur()
@@ -114,17 +132,23 @@
 			this.curStep += 1;
 		}
 
+		/// <summary>
+		/// Draws one point of the grid between min and max; for example, 47.0 and 48.0 with a draw
+		/// of 25 give 47.25. The draw yields 0 to 99, so the grid stops one spacing short of max.
+		/// </summary>
+		private double randomGridValue(double min, double max)
+		{
+			return min + (max - min) / GRID_POINTS * this.random.Next(GRID_POINTS);
+		}
+
 		private void  calcTarget()
 		{
-			int rlat = this.random.Next(100);
-			int rlng = this.random.Next(100);
-			// The target lies on a 100-point grid; for example, minLat 47.0, maxLat 48.0 and rlat
-			// 25 give 47.25. Next(100) yields 0 to 99, so the max edge itself is never picked.
-			double tlat = this.minLat + (this.maxLat - this.minLat) / 100 * rlat;
-			double tlng = this.minLng + (this.maxLng - this.minLng) / 100 * rlng;
-			this.trg = new Coord(tlat, tlng, 0.0f);
-			this.latD = (this.trg.X - this.cur.X) / this.steps;
-			this.lngD = (this.trg.Y - this.cur.Y) / this.steps;
+			// Latitude is drawn before longitude; walks from a seeded random depend on this order.
+			double tlat = this.randomGridValue(this.minLat, this.maxLat);
+			double tlng = this.randomGridValue(this.minLng, this.maxLng);
+			Coord target = new Coord(tlat, tlng, 0.0f);
+			this.latD = (target.X - this.cur.X) / this.steps;
+			this.lngD = (target.Y - this.cur.Y) / this.steps;
 			this.curStep = 0;
 		}
 
@@ -135,7 +159,7 @@
 				this.calcTarget();
 				// The pause is minSleepMillis plus 0 to |max - min| ms; for example, 1000 and 3000
 				// give 1000 to 3000 ms.
-				this.walkTime = (System.DateTime.UtcNow.Ticks - 621355968000000000) / 10000 + this.minSleepMillis + this.random.Next(System.Math.Abs(this.maxSleepMillis - this.minSleepMillis) + 1);
+				this.walkTime = currentMillis() + this.minSleepMillis + this.random.Next(System.Math.Abs(this.maxSleepMillis - this.minSleepMillis) + 1);
 			}
 		}
 	}
